Dialogs shown with closing callbacks, or with the result held back for some milliseconds after closing begins, accept only the immediate cancellation token. The plain typed show already takes a separate easing token as well, so a caller who needs a callback or a delay has to give up cancelling with easing. Let every callback and delayed show accept an easing token too. If a delayed show is closing because that token was cancelled, the caller should get the show's own outcome, not a held-back result that looks like a real answer. Existing calls must behave as they do now.

The gap is in the signatures. Both forms of `ShowDialogAsync<T>`, the one taking an `IDisposable` and the one taking two callbacks, end in a single `CancellationToken immediateCt` followed by the options. The delayed show is the same: its non-generic form forwards `dataContext, immediateCt, millisecondsDelay, options` and has no slot for a second token. The innermost call is `dg.ShowAsync<T>(vm, immediateCt, options)`, so nothing along this route can carry an easing token to the group.

The group itself does accept one. The typed show with `immediateCt` and `easingCt` is already used elsewhere in this class, in the argument order data context, immediate token, easing token, options. Judging by the names, the first token probably tears the dialog down at once and the second lets it run its closing transition. What is missing is only the path from the callback and delayed helpers to that show, so the group needs no change.

The simplest route would be for the existing overloads to forward to new ones with `CancellationToken.None` as the easing token. I prefer not to do that for the show call. It would move every current caller from the group's one-token show to its two-token show, and although the two are probably equivalent when the second token can never fire, that would still have to be checked. Current calls should keep reaching exactly the method they reach today.

Copying the subscription code into a second callback method would avoid that risk, but then two nested pairs of `using` blocks would have to stay in step, including the check that `x.DataContext == vm`. Instead I keep one private method that owns the subscriptions and takes the show as a `Func<Task<T>>`. The one-token overload passes a delegate for the one-token show, and the two-token overload passes a delegate for the two-token show. The delegate is invoked inside the inner `using`, so subscribing still precedes showing.

That private method stays `async`, while the public overloads in front of it simply return its task. This matters for a null group: the failure on reading `dg.DialogDataContextChanging` still lands in the returned task and is not thrown at the call site, because neither public overload touches `dg` outside the delegate. The documentation about subscription lifetime stays with the method that contains the `using` blocks.

The delayed show gets the same treatment. Its body becomes a private helper that receives a function from closing callback to show task, together with both tokens and the delay. The existing generic overload passes `CancellationToken.None` to that helper as the easing token, but only so that the helper can ask whether easing was cancelled; its show still goes through the one-token callback overload. The new generic overload keeps the same null-group answer, a task faulted with `TaskCanceledException`, and the non-generic one forwards with `Null` just as its sibling does.

Passing the token along is not quite enough, because the closing callback and the show's continuation race to complete one source. Suppose the caller cancels `easingCt` on a `ShowAsync<bool>` with a delay of 300. If the group raises its closing event for that close, which is likely when a transition is to be played, the callback receives whatever result the dialog holds, probably `false` when nobody has answered. With pure forwarding, that `false` would be set after 300 ms, and could win over a cancelled show still playing its transition. The caller would then read a cancellation as a "no".

So the callback first checks `easingCt.IsCancellationRequested` and returns without touching the source when it is true. The continuation on the show task then settles the outcome alone. I deliberately do not set the source to cancelled in the callback, since that would be a guess about how the group reports an eased close. If the show ends cancelled, the caller sees that; if it ends with a result, the caller sees the result. The cost is that the delay does not shorten the wait in this case, which seems right, as there is no answer to hand over early.

The check happens once, when closing begins. If a user confirms a dialog with `true` and the easing token is cancelled 100 ms into the 300 ms hold, the answer has already been taken and the held result stays `true`. The delay itself keeps observing only `immediateCt`. Letting `easingCt` interrupt the hold would throw away a genuine answer, so I leave that token out of `Task.Delay`.

For an existing call such as `ShowAsync<bool>(vm, immediateCt, 300)` where the dialog closes with `true`, the present lines start a 300 ms delay and then try to set `true`. Under the new lines the easing token is `CancellationToken.None`, the check is false, and the same delay and the same `TrySetResult` follow. With a delay of 0 the result is still set at once. A call with `vm, immediateCt, easingCt, 300` matches no delayed overload today, and afterwards it runs with both tokens.

Overload resolution deserves a look, because this class has many `ShowAsync` forms. Each new one requires two consecutive cancellation tokens, and the delayed ones an `int` after them, so they do not compete with the string-based shows. In particular, `DialogGroup` calls `DialogGroupExtensions.ShowAsync(this, message, options)` with a string message, and that keeps resolving to the description-only form, since no new method can take those three arguments.

A test should pin four things: that the two-token callback show hands both tokens to the group and fires its callback only for its own view model; that cancelling easing before closing begins makes a delayed show end as the underlying show does, even when a closing event carries a default result; that cancelling easing after closing has begun leaves the held result in place; and that the one-token delayed show still yields its result after the delay, with a null group giving the same faulted task in old and new delayed forms.

@@ -149,13 +149,26 @@
             return ShowDialogAsync<T>(dg, vm, null, _ => onClosingDisposable.Dispose(), immediateCt, options);
         }
 
+        public static Task<T> ShowDialogAsync<T>(this DialogGroup dg, object vm, IDisposable onClosingDisposable, CancellationToken immediateCt, CancellationToken easingCt, DialogCreationOptions? options = null) {
+            // Same adaptation as above, with the easing token passed on to the show.
+            return ShowDialogAsync<T>(dg, vm, null, _ => onClosingDisposable.Dispose(), immediateCt, easingCt, options);
+        }
+
+        public static Task<T> ShowDialogAsync<T>(this DialogGroup dg, object vm, Action onDataContextChanging, Action<T> onClosing, CancellationToken immediateCt, DialogCreationOptions? options = null) {
+            return ShowWithCallbacksAsync<T>(dg, vm, onDataContextChanging, onClosing, () => dg.ShowAsync<T>(vm, immediateCt, options));
+        }
+
+        public static Task<T> ShowDialogAsync<T>(this DialogGroup dg, object vm, Action onDataContextChanging, Action<T> onClosing, CancellationToken immediateCt, CancellationToken easingCt, DialogCreationOptions? options = null) {
+            return ShowWithCallbacksAsync<T>(dg, vm, onDataContextChanging, onClosing, () => dg.ShowAsync<T>(vm, immediateCt, easingCt, options));
+        }
+
         /// <summary>
         /// Both subscriptions are made before the show starts so events raised while it runs are
         /// seen, and the using blocks remove them once the awaited show completes or throws. Events
         /// for other dialogs in the same group are ignored because each handler compares the
         /// event's DataContext with vm using object ==, i.e. by reference.
         /// </summary>
-        public static async Task<T> ShowDialogAsync<T>(this DialogGroup dg, object vm, Action onDataContextChanging, Action<T> onClosing, CancellationToken immediateCt, DialogCreationOptions? options = null) {
+        private static async Task<T> ShowWithCallbacksAsync<T>(DialogGroup dg, object vm, Action onDataContextChanging, Action<T> onClosing, Func<Task<T>> show) {
             using(dg.DialogDataContextChanging.Subscribe(x => {
                             if (onDataContextChanging != null && x.DataContext == vm) {
                                 onDataContextChanging();
@@ -168,7 +181,7 @@
                                     onClosing(x.Dialog.GetResult<T>());
                                 }
                             })) {
-                                return await dg.ShowAsync<T>(vm, immediateCt, options);
+                                return await show();
                 }
             }
         }
@@ -178,11 +191,45 @@
             return group.ShowAsync<Null>(dataContext, immediateCt, millisecondsDelay, options);
         }
 
+        public static Task ShowAsync(this DialogGroup group, object dataContext, CancellationToken immediateCt, CancellationToken easingCt, int millisecondsDelay, DialogCreationOptions? options = null) {
+            return group.ShowAsync<Null>(dataContext, immediateCt, easingCt, millisecondsDelay, options);
+        }
+
         public static Task<T> ShowAsync<T>(this DialogGroup group, object dataContext, CancellationToken immediateCt, int millisecondsDelay, DialogCreationOptions? options = null) {
             if(group == null) {
                 return Task.FromException<T>(new TaskCanceledException());
             }
             
+            // No easing token here, so the closing callback always hands over the result.
+            return ShowDelayedAsync<T>(
+                onClosing => group.ShowDialogAsync<T>(dataContext, null, onClosing, immediateCt, options),
+                immediateCt,
+                CancellationToken.None,
+                millisecondsDelay);
+        }
+
+        /// <summary>
+        /// When closing begins after easingCt was cancelled, the result is not handed over early:
+        /// the returned task then ends the way the show itself ends. Cancelling easingCt once
+        /// closing has begun does not affect a result that is already being held back.
+        /// </summary>
+        public static Task<T> ShowAsync<T>(this DialogGroup group, object dataContext, CancellationToken immediateCt, CancellationToken easingCt, int millisecondsDelay, DialogCreationOptions? options = null) {
+            if(group == null) {
+                return Task.FromException<T>(new TaskCanceledException());
+            }
+
+            return ShowDelayedAsync<T>(
+                onClosing => group.ShowDialogAsync<T>(dataContext, null, onClosing, immediateCt, easingCt, options),
+                immediateCt,
+                easingCt,
+                millisecondsDelay);
+        }
+
+        /// <summary>
+        /// Shared body of the delayed overloads. show starts the dialog with the closing callback
+        /// it is given and returns the task of that show.
+        /// </summary>
+        private static Task<T> ShowDelayedAsync<T>(Func<Action<T>, Task<T>> show, CancellationToken immediateCt, CancellationToken easingCt, int millisecondsDelay) {
             // The returned task is driven by this source rather than by the show task, so the
             // result can be held back by millisecondsDelay.
             var tcs = new TaskCompletionSource<T>();
@@ -191,6 +238,12 @@
             // the result is set once a 300 ms delay observing immediateCt has finished; with 0 or
             // a negative value it is set at once.
             Action<T> onClosing = res => {
+                // Closing after an easing cancellation carries no real answer, so the outcome is
+                // left to the continuation on the show task below.
+                if(easingCt.IsCancellationRequested) {
+                    return;
+                }
+
                 if(millisecondsDelay > 0) {
                     Task.Delay(millisecondsDelay, immediateCt).Fire(_ => tcs.TrySetResult(res));
                 }
@@ -203,7 +256,7 @@
             // Try method, so whichever of this continuation and the closing callback completes the
             // source first decides the outcome and later attempts are ignored; e.g. if the closing
             // callback has already set a result, a later fault from the show is dropped.
-            group.ShowDialogAsync<T>(dataContext, null, onClosing, immediateCt, options)
+            show(onClosing)
             .ContinueWith(t2 => {
                 // A faulted show is passed on with the exceptions its AggregateException holds.
                 if(t2.IsFaulted) {
